Currency text on a receipt is only understood when it names US dollars or Dominican pesos, or is already a three-letter code. "Euros", "Dólar canadiense" and even "US Dollar" are rejected, and "yen" goes through as YEN, which is not an ISO code. Receipts should accept the usual Spanish and English names of the main foreign currencies, including when the words are separated by tabs or non-breaking spaces, and yen should come out as JPY. Bare names that several currencies share, such as "Franco", must still be refused. Everything recognized today keeps its code, apart from yen.

NormalizeIsoCode turns whatever the user typed as a currency into an ISO code, but its vocabulary covers two currencies. One condition lists spellings of the US dollar, another lists spellings of the Dominican peso, and after that only a text of exactly three letters survives. Anything longer throws, and the comment there says so openly for "US Dollar", which collapses to USDOLLAR and matches nothing.

That matters beyond the one method. The header says IsForeignCurrency, Validate and ToLocal all send a non-blank currency through it, so a receipt marked "Euros" fails at the first question about whether it is foreign, before any exchange rate is considered. The summary decision in EsResumen depends on the local total too, so it fails for the same receipt.

Take "Euros" through the present lines. Diacritics are removed, the text is trimmed and upper-cased, and spaces and dots go, leaving EUROS. It is in neither list, it has five letters, so it throws. With the names I want to add, the same EUROS maps to EUR, and IsForeignCurrency compares EUR with DOP and answers true.

The second example is worse because it is silent. "yen" becomes YEN, which is in neither list but does have three letters, so it is returned as though it were a code. Several callers hand the result to Enum.Parse for TipoMonedaType, and YEN is most likely not a member there. The name lookup therefore has to run before the three-letter rule, and YEN has to be one of its names, giving JPY. This is the one text accepted today whose result changes, and I consider it a correction.

I could keep stacking conditions in NormalizeIsoCode, one per currency, but nine more of them would bury the three-letter rule that follows. A dictionary would also work, yet it needs static initialization, and a spelling entered twice would either fail when the class is first used or quietly overwrite the earlier entry. A switch expression with or patterns keeps the style the conditions already have, and the compiler rejects an arm whose spellings are all covered earlier. So I put the vocabulary in FindIsoCode, which returns null for an unknown name, and leave NormalizeIsoCode with the order of the rules.

All twelve spellings known today move into the first two arms unchanged, so "US$", "Dólares", "R.D.$" and "Pesos" keep their results. I add longer forms for the dollar and the Dominican peso, then names for the euro, pound sterling, Swiss franc, Canadian dollar, yen, Mexican and Colombian pesos, gourde and Brazilian real. Spanish comes with singular and plural, and I add English names as well, since the present list already accepts DOLLAR and DOLLARS.

What I leave out is as deliberate. A bare "Franco", "Libra" or "Corona" belongs to several currencies, and a wrong guess on a fiscal document is worse than a refusal, so those keep throwing. A bare "Peso" still means DOP and a bare "Dólar" still means USD, because that is settled behaviour. "Peso mexicano" collapses to PESOMEXICANO, a different key from PESO, so it cannot be taken for local currency. I add that contrast to the comment in IsForeignCurrency, where it is easiest to wonder about.

Names of two words make the whitespace handling more important. Today Trim cleans the ends, but inside the text only the ordinary space is replaced. "Peso Dominicano" with a non-breaking space between the words, which is easy to paste from a document, keeps that character and throws. Since the diacritics loop already visits every character, I let it drop all whitespace and dots as well, and upper-case the result at the end. The same input then becomes PESODOMINICANO and gives DOP. The helper now does more than its old name says, so it becomes ToLookupKey; it is private, so no caller is affected.

The diacritics step also settles how the keys must be spelled. In FormD the ñ of "Real brasileño" splits into an n and a combining tilde, the tilde is dropped, and the key is REALBRASILENO. A key written with Ñ would never match, so the comment above FindIsoCode states the form that entries must have. The euro sign is neither a mark nor whitespace, so it reaches the lookup intact.

Two limits remain. Three-letter text that is neither a listed name nor a real code still passes: "won" comes back as WON. Checking against a full list of codes would be a stricter rule and might refuse receipts that work now, so I do not fold it in here. I also still have to check that TipoMonedaType has members for the codes I introduce. If one were missing, the name would fail at Enum.Parse just as its three-letter code already would, so the receipt would be no worse off.

Tests should pin every spelling accepted today to its present code, then at least one singular and one plural for each new currency, with "Real brasileño" among them for the ñ. They should fix "yen" to JPY, "eur" to EUR, and the non-breaking space case to DOP. "Franco" and "Libra" should still throw. Finally, IsForeignCurrency should be true for "Peso mexicano" and false for "Pesos", and Validate should demand a positive rate for "Euros" now that it gets that far.

@@ -2,7 +2,8 @@
  * Converts receipt amounts into Dominican pesos (DOP) and maps free-text currency names to ISO
  * codes for the e-CF. IsForeignCurrency, Validate and ToLocal all pass a non-blank currency
  * through NormalizeIsoCode, so an unrecognized currency text makes any of them throw. A blank or
- * null currency counts as local, and a foreign one needs a positive exchange rate.
+ * null currency counts as local, and a foreign one needs a positive exchange rate. The names and
+ * symbols that are understood are listed in FindIsoCode.
  */
 using System.Globalization;
 using System.Text;
@@ -19,7 +20,7 @@
     public static bool IsForeignCurrency(string? currency)
     {
         // Otherwise the normalized code is compared with DOP, so texts such as RD$ or Pesos also
-        // count as local.
+        // count as local, while "Peso mexicano" is foreign.
         return !string.IsNullOrWhiteSpace(currency)
                && !string.Equals(NormalizeIsoCode(currency), LocalCurrencyCode, StringComparison.OrdinalIgnoreCase);
     }
@@ -37,22 +38,17 @@
 
     public static string NormalizeIsoCode(string currency)
     {
-        // Diacritics, case, spaces and dots are stripped before matching: "Dólares" becomes
+        // Diacritics, case, whitespace and dots are stripped before matching: "Dólares" becomes
         // DOLARES and maps to USD, and "R.D.$" becomes RD$ and maps to DOP.
-        var normalized = RemoveDiacritics(currency)
-            .Trim()
-            .ToUpperInvariant()
-            .Replace(" ", string.Empty)
-            .Replace(".", string.Empty);
+        var normalized = ToLookupKey(currency);
 
-        if (normalized is "US$" or "USD" or "DOLAR" or "DOLARES" or "DOLLAR" or "DOLLARS")
-            return "USD";
+        // Names go before the three-letter rule because "yen" has three letters but is no ISO code.
+        var isoCode = FindIsoCode(normalized);
+        if (isoCode is not null)
+            return isoCode;
 
-        if (normalized is "RD$" or "DOP" or "PESO" or "PESOS" or "PESODOMINICANO" or "PESOSDOMINICANOS")
-            return "DOP";
-
-        // Any other three-letter text, such as "eur", passes in upper case; "US Dollar" collapses
-        // to USDOLLAR and throws.
+        // Any other three-letter text, such as "eur", passes in upper case; an ambiguous name such
+        // as "Franco" throws.
         if (normalized.Length == 3 && normalized.All(char.IsLetter))
             return normalized;
 
@@ -77,22 +73,46 @@
 
     public static decimal TotalInLocalCurrency(Factura factura) => ToLocal(factura, factura.Total);
 
-    private static string RemoveDiacritics(string value)
+    // Names must be spelled the way ToLookupKey leaves them: upper case, without diacritics,
+    // whitespace or dots, so "Real brasileño" is REALBRASILENO. Bare names shared by several
+    // currencies (franco, libra, corona) are left out on purpose rather than guessed.
+    private static string? FindIsoCode(string key) => key switch
+    {
+        "US$" or "USD" or "DOLAR" or "DOLARES" or "DOLLAR" or "DOLLARS"
+            or "USDOLLAR" or "USDOLLARS" or "DOLARAMERICANO" or "DOLARESAMERICANOS"
+            or "DOLARESTADOUNIDENSE" or "DOLARESESTADOUNIDENSES" => "USD",
+        "RD$" or "DOP" or "PESO" or "PESOS" or "PESODOMINICANO" or "PESOSDOMINICANOS"
+            or "DOMINICANPESO" or "DOMINICANPESOS" => "DOP",
+        "€" or "EURO" or "EUROS" => "EUR",
+        "LIBRAESTERLINA" or "LIBRASESTERLINAS" or "POUNDSTERLING" or "POUNDSSTERLING" => "GBP",
+        "FRANCOSUIZO" or "FRANCOSSUIZOS" or "SWISSFRANC" or "SWISSFRANCS" => "CHF",
+        "DOLARCANADIENSE" or "DOLARESCANADIENSES"
+            or "CANADIANDOLLAR" or "CANADIANDOLLARS" => "CAD",
+        "YEN" or "YENES" or "YENJAPONES" or "YENESJAPONESES" or "JAPANESEYEN" => "JPY",
+        "PESOMEXICANO" or "PESOSMEXICANOS" or "MEXICANPESO" or "MEXICANPESOS" => "MXN",
+        "PESOCOLOMBIANO" or "PESOSCOLOMBIANOS" or "COLOMBIANPESO" or "COLOMBIANPESOS" => "COP",
+        "GOURDE" or "GOURDES" => "HTG",
+        "REALBRASILENO" or "REALESBRASILENOS" or "BRAZILIANREAL" or "BRAZILIANREALS" => "BRL",
+        _ => null
+    };
+
+    private static string ToLookupKey(string value)
     {
         // FormD splits accented letters into a base letter and a combining mark; the marks are
-        // dropped and the rest is recomposed with FormC.
+        // dropped together with dots and any whitespace, including tabs and non-breaking spaces,
+        // and the rest is recomposed with FormC.
         var normalized = value.Normalize(NormalizationForm.FormD);
         var builder = new StringBuilder(normalized.Length);
 
         foreach (var ch in normalized)
         {
             var category = CharUnicodeInfo.GetUnicodeCategory(ch);
-            if (category != UnicodeCategory.NonSpacingMark)
+            if (category != UnicodeCategory.NonSpacingMark && !char.IsWhiteSpace(ch) && ch != '.')
             {
                 builder.Append(ch);
             }
         }
 
-        return builder.ToString().Normalize(NormalizationForm.FormC);
+        return builder.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
     }
 }
